A choice group ties all its sub-questions to one answer of its radio button: they are shown together for the chosen key, or for the last option when no key is chosen. A question that needs a different follow-up for another answer cannot be expressed in one group. It should be possible to give a choice group further sub-questions that each belong to their own answer key. These appear only while that answer is selected, after any common sub-questions that are shown. Without a radio button deciding, they are shown too. Groups that use none of this must behave exactly as before.

The group holds one flat list of sub-questions and one yes-or-no decision about it. AreSubQuestionsShown compares the decider's value with _shownForKey, or with LastOptionKey when that is null, and Update then puts either the whole list or nothing behind the head. There is no place to say that one sub-question belongs to a different answer than the others, so a radio button with a follow-up per answer does not fit.

Take a radio button with the keys "no", "partly" and "yes" in that order, no chosen key, and one common sub-question. With "yes" the comparison is true and the sub-question is shown; with "partly" it is false and only the head remains. A follow-up meant for "partly" has nowhere to go: put into SubQuestions, it shows up for "yes" instead.

One way out is to let the existing key accept several values. That only widens the set of answers showing the same list; it still cannot show different questions for different answers. Replacing SubQuestions with a list of key and question pairs could, but SubQuestions is public and RadioWithText already adds to it, so its type has to stay. I therefore keep the common list as it is and put a second, keyed list beside it, filled through a method on the blueprint. The keyed questions come after the common ones, which gives a simple fixed order.

The delicate part is the early return in Update. It treats Count > 1 as proof that the common sub-questions are present, which stops being true once a keyed question can stand behind the head on its own. I keep track of the keyed entries currently shown and compare Count with one plus their number. I also require that the keyed entries wanted for the present answer equal those already there. With no keyed questions both lists are empty, the second test always holds and the first reduces to Count > 1, so existing groups take the same branch as before, including those of QuestionnaireVariableGroup, which derives from this class.

With a keyed follow-up for "partly" in the example, Build puts the head, the common question and the follow-up into the group, so Count is 3 with one keyed entry tracked. If the value is "partly" when the decider is set, AreSubQuestionsShown is false while 3 > 2 is true, so the group is rebuilt as the head and the follow-up. Moving to "yes" wants no keyed entries, which differs from the tracked one, and leaves the head with the common question. Moving on to "no" gives false against 2 > 1, and only the head is left.

Some edges follow from this. If a keyed question uses the same key as the group, both kinds show, common first. If a group has only keyed questions, AreSubQuestionsShown can be true with nothing common to add; the rebuild then runs without need but gives the same content. Entries are built once and reused, so leaving an answer and returning brings back the same entry objects. Where the head is no radio button and no decider is set, the keyed questions stay visible, matching what the class comment already says about sub-questions without a decider.

AreSubQuestionsShown keeps its value and now speaks only of the common sub-questions, so I state that in a comment on it. CreateGroup keeps its parameters, because QuestionnaireVariableGroup.Blueprint overrides it; the keyed entries are handed over inside Build, before SetValueDecider triggers the first Update. The preparer matches raw questions to a group through SubQuestionMatcher, and those probably still land in the common list. Whether it also needs to know about keyed questions has to be checked once a questionnaire uses them; a caller that binds the question itself, as RadioWithText does, should not depend on that.

Tests should pin the contents after the head for each of the three answers, and for a direct move between two answers that each have their own follow-up, because there the number of entries stays the same and only the comparison of the entries notices the change. A group without a decider and a group without keyed questions deserve a case each, the latter to hold today's behaviour in place.

@@ -9,12 +9,15 @@
     /// <summary>
     /// A head entry, always shown, followed by sub-questions that are shown only while the value
     /// decider (a radio button) has the chosen key; without a chosen key that is the decider's last
-    /// option. Without a decider the sub-questions are shown.
+    /// option. Keyed sub-questions follow them, each shown only while the decider has its own key.
+    /// Without a decider all sub-questions are shown.
     /// </summary>
     public class QuestionnaireChoiceGroup : QuestionnaireGroup
     {
         private readonly string _shownForKey;
         private readonly List<IQuestionnaireEntry> _subQuestions = new List<IQuestionnaireEntry>();
+        private readonly List<KeyValuePair<string, IQuestionnaireEntry>> _keyedSubQuestions = new List<KeyValuePair<string, IQuestionnaireEntry>>();
+        private List<IQuestionnaireEntry> _shownKeyedSubQuestions = new List<IQuestionnaireEntry>();
         private QuestionnaireRadioButton _valueDecider;
 
         public QuestionnaireChoiceGroup(IQuestionnaireEntry parent, string shownForKey) : base(parent)
@@ -22,6 +25,9 @@
             _shownForKey = shownForKey;
         }
 
+        /// <summary>
+        /// Tells whether the common sub-questions are shown; keyed sub-questions depend on their own key.
+        /// </summary>
         public bool AreSubQuestionsShown => _valueDecider == null || _valueDecider.Value.Value == (_shownForKey ?? _valueDecider.LastOptionKey);
 
         public void SetValueDecider(QuestionnaireRadioButton valueDecider)
@@ -33,7 +39,12 @@
 
         private void Update()
         {
-            if (AreSubQuestionsShown == (Count > 1))
+            var keyedSubQuestions = _keyedSubQuestions
+                .Where(q => _valueDecider.Value.Value == q.Key)
+                .Select(q => q.Value)
+                .ToList();
+            var areCommonSubQuestionsPresent = Count > 1 + _shownKeyedSubQuestions.Count;
+            if (AreSubQuestionsShown == areCommonSubQuestionsPresent && keyedSubQuestions.SequenceEqual(_shownKeyedSubQuestions))
             {
                 return;
             }
@@ -47,6 +58,11 @@
                 {
                     AddRange(_subQuestions);
                 }
+                foreach (var subQuestion in keyedSubQuestions)
+                {
+                    Add(subQuestion);
+                }
+                _shownKeyedSubQuestions = keyedSubQuestions;
             }
         }
 
@@ -57,6 +73,7 @@
         public class Blueprint : IQuestionnaireEntryBlueprint
         {
             private readonly string _shownForKey;
+            private readonly List<KeyValuePair<string, IQuestionnaireEntryBlueprint>> _keyedSubQuestions = new List<KeyValuePair<string, IQuestionnaireEntryBlueprint>>();
 
             public Blueprint(IQuestionnaireEntryBlueprint head, IQuestionMatcher subQuestionMatcher = null, string shownForKey = null)
             {
@@ -68,6 +85,15 @@
             public IQuestionnaireEntryBlueprint Head { get; }
             public IQuestionMatcher SubQuestionMatcher { get; }
             public List<IQuestionnaireEntryBlueprint> SubQuestions { get; } = new List<IQuestionnaireEntryBlueprint>();
+
+            /// <summary>
+            /// Adds a sub-question that follows the SubQuestions and is shown only while the value
+            /// decider has the given key.
+            /// </summary>
+            public void AddKeyedSubQuestion(string key, IQuestionnaireEntryBlueprint subQuestion)
+            {
+                _keyedSubQuestions.Add(new KeyValuePair<string, IQuestionnaireEntryBlueprint>(key, subQuestion));
+            }
 
             protected virtual QuestionnaireChoiceGroup CreateGroup(IQuestionnaireEntry parent, string shownForKey)
             {
@@ -81,6 +107,13 @@
                 group.Add(head);
                 group._subQuestions.AddRange(SubQuestions.Select(q => q.Build(group)));
                 group.AddRange(group._subQuestions);
+                foreach (var keyedSubQuestion in _keyedSubQuestions)
+                {
+                    var entry = keyedSubQuestion.Value.Build(group);
+                    group._keyedSubQuestions.Add(new KeyValuePair<string, IQuestionnaireEntry>(keyedSubQuestion.Key, entry));
+                    group._shownKeyedSubQuestions.Add(entry);
+                    group.Add(entry);
+                }
                 if (head is QuestionnaireRadioButton radioButton)
                 {
                     group.SetValueDecider(radioButton);
